Counting a product rebuilds the whole item list for the grid before the operator gets control back. When codes come in quickly, every count copies all items and makes the grid reload, so the window does the most work just when input is arriving fastest, and this gets worse as the count grows. Quick successive counts should share one grid refresh that gives way to pending input. The grid may lag briefly, but the status message must still update on every count. Closing must show the latest items first, and a cancelled or closed count must never reappear.

The hot path here is `ContarProduto`. When `IncluirItem` returns true, the method sets `ProdutoMSG` and then assigns `contEstoque.CONTESTOQUEITEMs.ToList()` to `ContEstoqueItem`. That copies every item in the count, and the new reference makes the bound grid reload its source. All of this runs synchronously, before the selection is cleared for the next product.

The cost per count therefore follows the size of the whole count rather than the one product that changed. The `ToList` copy is the smaller part; the grid's reaction to a new source is probably the larger one. If the operator or a scanner supplies the next code during that work, the input waits, and the next count then pays the full cost again. The intermediate lists have little value, because each is replaced almost at once by the next.

What I want is one rebuild for a burst of counts, run after the input that is already queued. The WPF dispatcher offers exactly this: an operation at `DispatcherPriority.Background` runs below `Input`. `ContarProduto` will call `AgendarAtualizacaoItens`, which queues one operation and keeps it in `atualizacaoPendente`. While that field is non-null, further requests return immediately. This loses nothing, because the queued operation reads `contEstoque` when it runs, not when it was requested.

The obvious alternative is an `ObservableCollection` that is updated in place, which would avoid the full copy altogether. I rejected it for two reasons. It changes the type of the public `ContEstoqueItem` property, and it needs to know whether `IncluirItem` added a new item or raised the quantity of an existing one. The boolean it returns does not tell me that, and an in-place quantity change would only show if the item raises its own change notification. Keeping the snapshot list avoids both questions.

A timer with a fixed delay would also merge counts, but it would make a single, unhurried count wait for no reason, and it would need an interval that someone has to choose. The dispatcher priority adapts by itself: with no input waiting, the refresh runs as soon as the higher-priority work is done.

Take a count that already holds 500 items, and ten products from it counted while input is still queued. Under the present lines, `ToList` runs ten times, copies 5,000 references in total and hands the grid ten new sources. Under the new lines, the first count queues the operation, the other nine find `atualizacaoPendente` set, and one run copies 500 references and assigns one source. If the input drains between counts, more rebuilds happen, but never more than one per count.

For a single product counted on its own, both versions build one list. The difference is only the moment: today `ContEstoqueItem` is already new when `ContarProduto` clears the selection, while afterwards it changes shortly after the method returns. Code that reads `ContEstoqueItem` immediately after a count would see the previous snapshot, so the delay is a visible effect and not just an internal detail. `ProdutoMSG` is still set inside the method, so the operator gets immediate confirmation of each product and its quantity.

Deferring work introduces a lifetime problem. `CancelarContagem` and the completion callback of `FecharContagem` both end with `ContEstoqueItem = null`, by which time the count has been dropped. If a queued rebuild ran after that, it would dereference a null `contEstoque`, or, if a new count had been opened by then, do a pointless extra refresh. Both places will call `LimparItens`, which aborts the pending operation before it clears the list. These handlers and the dispatcher callback share the UI thread, so the callback cannot slip in between those two steps.

Closing needs one more step. `FecharContagem` hands `FecharContEstoque` to `processoExecutar`, which probably runs on a worker thread. Today the grid list is already complete by then, and the UI does not enumerate the items for a rebuild left over from an earlier count. To keep that true, I call `ConcluirAtualizacaoPendente` before setting `FECHADO`. It aborts the queued operation and rebuilds immediately, or does nothing when no refresh is waiting. The completion callback still goes through `LimparItens`, which covers any request that arrives while the close is running.

`AtualizarItens` resets `atualizacaoPendente` to null before it builds the list. The order matters: if `ToList` threw, a field left non-null would block every later queued refresh until the count was closed or cancelled. With the field cleared first, the next count can queue a new operation. An exception from `ToList` would now surface through the dispatcher instead of through the selection setter, which is a small shift that I accept.

Focus deserves a manual check. The grid source now changes after `ContarProduto` has finished, whereas today it changes before the end of the method. I do not expect a new source to take keyboard focus, but that depends on the grid control, so it has to be confirmed by counting several products in a row without touching the mouse. I do not want the refresh itself to set focus, because it could then pull the operator out of another control.

A test should count three products without letting the dispatcher run and assert that `ContEstoqueItem` raises no change yet, while `ProdutoMSG` describes the third product. After the dispatcher drains, there should be exactly one change, with a list that matches `CONTESTOQUEITEMs`. A second test should count a product, cancel the count at once, drain the dispatcher and find `ContEstoqueItem` still null with no exception. A third should close with a refresh pending and check that the list is up to date before `FecharContEstoque` starts. The header comment also has to say that counting queues its rebuild, since it currently describes a rebuild after each change.

@@ -3,9 +3,10 @@
  * held in contEstoque, which is null when no count is open. Startup loads every product through
  * Processo, then resumes an open count if ContagemProcess finds one. Starting, cancelling or
  * closing a count flips the Can* flags together between an idle set and a counting set. Picking a
- * product in ProdutoSelecionado counts it at once with QtdeProduto. After each change to the
- * items, the grid list is rebuilt with ToList so its setter sees a new reference and raises the
- * change.
+ * product in ProdutoSelecionado counts it at once with QtdeProduto. The grid list is always
+ * rebuilt with ToList so its setter sees a new reference and raises the change. Counting a
+ * product only queues that rebuild on the dispatcher, so a burst of counts shares one; editing or
+ * removing an item rebuilds the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using ZENVOVIA.Contagem.Estoque.Processamento;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using ZENVOVIA.Contagem.Estoque.Report;
 using ZENVOVIA.Contagem.Estoque.View;
@@ -43,6 +45,11 @@
         /// mutated, because its setter only notifies on a new reference.
         /// </summary>
         private List<CONTESTOQUEITEM> contEstoqueItem;
+        /// <summary>
+        /// Rebuild of contEstoqueItem still waiting in the dispatcher queue; null when none is
+        /// waiting. It is only touched on the UI thread.
+        /// </summary>
+        private DispatcherOperation atualizacaoPendente;
         private List<PRODUTO> produtos;
         private PRODUTO produtoSelecionado;
         private string searchTextProduto;
@@ -237,7 +244,8 @@
                 if (atualizacao)
                 {
                     this.ProdutoMSG = "Produto: " + produto.DESCRICAO + " (" + produto.CODPRODUTO + ") - Quantidade: " + QtdeProduto;
-                    ContEstoqueItem = contEstoque.CONTESTOQUEITEMs.ToList();
+                    // The message confirms the count at once; the grid follows when input is idle.
+                    AgendarAtualizacaoItens();
                 }
 
                 // Setting null re-enters the ProdutoSelecionado setter, which raises the change
@@ -249,6 +257,57 @@
             // focus returns to the code field.
             QtdeProduto = 1;
             this.View.edtCodProduto.Focus();
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the grid list at Background priority, which is below Input, so
+        /// counts made while input is still waiting share it. A request made while another is
+        /// pending adds nothing, because the pending one reads contEstoque only when it runs.
+        /// </summary>
+        private void AgendarAtualizacaoItens()
+        {
+            if (atualizacaoPendente != null) return;
+
+            atualizacaoPendente = this.View.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AtualizarItens));
+        }
+
+        /// <summary>
+        /// The pending field is cleared first, so a failure in ToList does not block later requests.
+        /// </summary>
+        private void AtualizarItens()
+        {
+            atualizacaoPendente = null;
+            ContEstoqueItem = contEstoque.CONTESTOQUEITEMs.ToList();
+        }
+
+        private void DescartarAtualizacaoPendente()
+        {
+            if (atualizacaoPendente != null)
+            {
+                atualizacaoPendente.Abort();
+                atualizacaoPendente = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting rebuild immediately; does nothing when none is waiting.
+        /// </summary>
+        private void ConcluirAtualizacaoPendente()
+        {
+            if (atualizacaoPendente == null) return;
+
+            DescartarAtualizacaoPendente();
+            AtualizarItens();
+        }
+
+        /// <summary>
+        /// Empties the grid when the count ends. A waiting rebuild is dropped, because it would
+        /// otherwise run without an open count.
+        /// </summary>
+        private void LimparItens()
+        {
+            DescartarAtualizacaoPendente();
+            ContEstoqueItem = null;
         }
 
         /// <summary>
@@ -268,7 +327,7 @@
                     CanFecharContagem = false; ;
                     CanCancelarContagem = false;
                     CanHabilitarProduto = false;
-                    ContEstoqueItem = null;
+                    LimparItens();
                     ProdutoMSG = "Produto: ";
                     this.SearchTextProduto = "";
                 }
@@ -316,6 +375,8 @@
                     this.CanFecharApp = false;
                     this.CanGerarRelatorio = false;
 
+                    // The grid must show the final items before FecharContEstoque starts using them.
+                    ConcluirAtualizacaoPendente();
                     this.contEstoque.FECHADO = true;
 
                     String titulo = "O estoque de seus produtos estão sendo atualizados no ZENVOVIA...";
@@ -337,7 +398,7 @@
                         CanFecharContagem = false;
                         CanCancelarContagem = false;
                         CanHabilitarProduto = false;
-                        ContEstoqueItem = null;
+                        LimparItens();
                         this.SearchTextProduto = "";
                         ProdutoMSG = "Produto: ";
                         this.CanFecharApp = true;
